The photo viewer can only be stepped through with the two application bar buttons. On a touch screen, people expect a horizontal swipe across the picture to move to the previous or next photo, and today a swipe does nothing. Swiping should browse the same way the buttons do: a right swipe goes back and a left swipe goes forward. It should respect the same limits at the first and last photo, and it should ignore mostly vertical or slow movements. Nothing should happen when no photo is being shown.

Right now the page has three entry points that change what is shown. OnNavigatedTo reads the folder name from "msg" and the starting position from "msg2", loads that file and sets the enabled state of the two application bar buttons. Prev_Click and Next_Click move PhotoIndex by one, re-read the file list, load the file at the new position and recompute the same button states. The buttons are the only way to move between photos. The page has no handler for touch manipulation, so a flick across the image is simply lost.

The simplest way to add swiping is to handle the page's ManipulationCompleted event. It bubbles up from the image and reports the final velocity of the gesture. A swipe is a completed manipulation whose horizontal velocity is large and dominates the vertical one. That lets me tell a deliberate flick apart from a tap, a slow drag or a vertical scroll attempt, and it needs nothing beyond System.Windows.Input. That namespace is part of the platform the page already builds on, so the only new import is that using line.

The real question is how a swipe should step. I could copy the load-and-update code a fourth time, or first pull the three existing copies into a shared helper. Both are tempting, because that code is already triplicated. But a refactor of every loading path is a larger change than this feature needs, and it would touch OnNavigatedTo's behaviour for no gain here. Prev_Click and Next_Click already do exactly what a swipe should do, including re-reading the list and recomputing the buttons. So the swipe handler calls them directly, passing the page and EventArgs.Empty. Both handlers ignore their arguments, so that is safe.

Bounds need care. The step methods do no range check of their own. Their comments say the disabled button is what keeps PhotoIndex from going below 0 or past the last position. A swipe bypasses the button, so the handler must apply the same rule. I have it consult the enabled state of the matching button: Buttons[0] for a right swipe and Buttons[1] for a left swipe. That mirrors the buttons exactly, and whatever the last load decided about the ends applies to swipes too. The alternative is to re-read GetFileNames in the handler and compare PhotoIndex against the count. That would be a second source of truth and could disagree with what the user sees on the bar, so I prefer the button state.

There is a case the buttons do not cover. When the page is opened without "msg2", or it redirects to the main page because Global.BackToLogin is set, no photo is loaded. The buttons then keep whatever initial state the page markup gives them, probably enabled. A swipe in that state could call Next_Click with DirectoryName still null, or with no meaningful PhotoIndex. The image field is assigned only after a file has been opened, so checking it for null is a clean signal that nothing is being shown. The handler returns early in that case. I also return early if FinalVelocities is null, which costs nothing.

For the threshold I use a named constant of 500, read as a speed in pixels per second. The handler steps only if the absolute horizontal velocity is at least that and at least as large as the absolute vertical velocity. A positive X velocity means the finger moved right, which by convention reveals the previous photo. A negative X velocity goes to the next one. When the handler does step, it marks the event handled so nothing further up reacts to the same gesture.

Take a folder with 3 files, opened at position 0. OnNavigatedTo disables Buttons[0] and enables Buttons[1]. Today a flick with horizontal velocity -800 and vertical velocity 100 does nothing. With the change, the speed passes the threshold and dominates, the direction is left, and Buttons[1] is enabled. So Next_Click runs, PhotoIndex becomes 1 and both buttons end up enabled. A flick right with velocity 800 at position 0 is ignored, because Buttons[0] is disabled. That is the same as tapping a disabled button, and PhotoIndex never becomes -1.

A second example: velocity X of -600 with Y of 900 is a mostly vertical movement. It is ignored both today and after the change, because the horizontal component is smaller than the vertical one. A slow drag with X of -200 is also ignored, because it falls below 500. A single tap reports near-zero velocity and never triggers a step.

Subscribing happens once in the constructor, right after InitializeComponent, so the page still constructs the same way. The test that asserts the current page is a PageShow is unaffected. Nothing about the query values, the folder layout under Photos or the file list ordering changes. The swipe goes through the same methods, so it inherits their existing behaviour, including the re-read of the list on each step.

Several comments need updating so they stay true. The header says the buttons step backward and forward and are disabled at the ends. It should also say that a horizontal swipe does the same and obeys the same limits. The comments at the top of Prev_Click and Next_Click say the disabled button keeps the step in range. Now they should say that swipes reach these methods only while the matching button is enabled, because that is what keeps the bound intact.

One subtlety: the button states can go stale if files are added to or removed from the folder while the page is open. This is a weakness the step methods already have, and swiping does not make it worse, because it follows the buttons exactly. Fixing that belongs to a separate change.

A test should pin down several things. A fast left swipe advances one position and a fast right swipe goes back one. Swipes at the first and last positions leave PhotoIndex unchanged. A swipe whose vertical speed dominates, or whose horizontal speed is under 500, does nothing. A swipe on a page that never loaded a photo, such as when "msg2" was missing, neither throws nor changes anything.

@@ -3,13 +3,15 @@
  * starting at the position given by "msg2". PhotoIndex is a position in the file list returned by
  * GetFileNames for that folder. That list is read again on every load and every step. The
  * application bar's first and second buttons step backward and forward and are disabled at the
- * first and last positions.
+ * first and last positions. A fast horizontal swipe across the page steps the same way (right to
+ * go back, left to go forward) and only while the matching button is enabled.
  */
 using System;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -31,9 +33,16 @@
         int PhotoIndex;
         BitmapImage image;
 
+        /// <summary>
+        /// Minimum horizontal speed, in pixels per second, for a finished manipulation to count as
+        /// a swipe.
+        /// </summary>
+        const double SwipeVelocity = 500;
+
         public PageShow()
         {
             InitializeComponent();
+            this.ManipulationCompleted += PageShow_ManipulationCompleted;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -89,8 +98,8 @@
 
         private void Prev_Click(object sender, EventArgs e)
         {
-            // The first button is disabled at position 0, which keeps this step from going below
-            // 0.
+            // The first button is disabled at position 0, and a swipe only calls this while that
+            // button is enabled, which keeps this step from going below 0.
             PhotoIndex = PhotoIndex - 1;
             using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -126,8 +135,8 @@
 
         private void Next_Click(object sender, EventArgs e)
         {
-            // The second button is disabled at the last position, which keeps this step inside the
-            // file list.
+            // The second button is disabled at the last position, and a swipe only calls this
+            // while that button is enabled, which keeps this step inside the file list.
             PhotoIndex = PhotoIndex + 1;
             using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -159,6 +168,40 @@
             }
         }
 
+        private void PageShow_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            // Nothing is stepped until a photo has been loaded, for example when "msg2" was
+            // missing or the page redirected to the main page.
+            if (image == null || e.FinalVelocities == null)
+            {
+                return;
+            }
+            double vx = e.FinalVelocities.LinearVelocity.X;
+            double vy = e.FinalVelocities.LinearVelocity.Y;
+            // Slow drags, taps and mostly vertical movements are not swipes.
+            if (Math.Abs(vx) < SwipeVelocity || Math.Abs(vx) < Math.Abs(vy))
+            {
+                return;
+            }
+            if (vx > 0)
+            {
+                // Finger moved right: show the previous photo, if the first button allows it.
+                if (((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled)
+                {
+                    Prev_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                // Finger moved left: show the next photo, if the second button allows it.
+                if (((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled)
+                {
+                    Next_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+        }
 
     }
 }
